When Marrow replaces a camera body's rigidbody, the mod picks up the new one and logs that the physics settings were re-applied, but nothing at that point applies them. The new body keeps whatever mass, drag, gravity, kinematic state, constraints and collision setting Marrow gave it until some caller happens to set each one again.

A rebuilt body should come back with the settings last asked for on that camera, including any requested while it had no rigidbody. Settings nobody asked for should stay as Marrow made them. Existing callers must keep working unchanged.

The end of Rebind is where the promise and the behaviour part ways. Once a new rigidbody is adopted, the method clears PassThroughGeneration, logs "Rigidbody rebuilt by Marrow; physics settings re-applied." and returns true. Nothing between those steps writes mass, drag, gravity or anything else to the body. The message describes an outcome that is left entirely to whoever called the method.

Some callers do cover part of it. The video gallery board and the Fusion replica both test the result of Rebind, and both set some physics values of their own through this class. Mass is different: SetMass is called from the crate chassis and the grab system with the configured camera mass and damping, which probably happens when the camera is built and not after every rebuild. So mass and damping are the settings most likely to be lost.

Marrow's cached info is supposed to bridge the gap, and often it probably does. But it is not a full answer. SetMass notes that, unlike the other setters, it never short-circuits and always writes both the live body and the cache. The other setters stop early when the live value already matches, so the cache can hold an older value than the one requested. A rebuild that reads that cache then brings the older value back.

What is missing is a record of what was asked for, kept independently of both the rigidbody and Marrow's cache. The setters are the right place to collect it, because every request made through this class passes through them. If each setter notes its argument before doing anything else, the record stays right even when the setter finds nothing to write, and also when there is no rigidbody at that moment.

The natural home for such a record would be fields on GrabComponents, next to the Rigidbody reference. I prefer to keep it inside this class, since only the setters and Rebind need it and no other code should start depending on it. A ConditionalWeakTable keyed by the GrabComponents instance does that. Its keys are weak, so a discarded camera does not stay in memory because of its entry, and nobody has to remember to clean up. It compares keys by reference, so two cameras never share a record.

Another option is to read the settings from the old rigidbody just before replacing it. That fails by design: Rebind exists for the case where the held reference is gone, so there is no old body left to read. Copying Marrow's cached info onto the new body is also weaker, because it would faithfully restore the stale values described above.

The record distinguishes "never asked for" from any real value. Constraints, Kinematic and Gravity are nullable, mass and its two drags share a HasMass flag, and collisions need only a plain flag because they are only ever requested on. This matters for a body on which only the mass was set: after a rebuild it gets its mass back, while its gravity and constraints stay as Marrow made them. Restoring assumed defaults there would be a new and unwanted override.

Take a body where SetMass was called with mass 2, drag 0.5 and angular drag 0.8, and suppose Marrow's replacement arrives with mass 1, drag 0 and angular drag 0.05. Under the present lines Rebind adopts it, logs that settings were re-applied and returns true, with the mass still at 1. Under the new lines ReapplyRequested finds HasMass set and calls SetMass with 2, 0.5 and 0.8 before the message is logged, so the message is true.

A second case is SetGravity with false while the rigidbody is gone. Today the request lives on only in Marrow's cache, and if the replacement still arrives with gravity on, Rebind leaves it on. With the record, Gravity holds false from that call, and the rebuild turns gravity off on the new body. The same holds for a request made long before the body disappeared, however many setters ran in between.

Re-applying goes through the public setters instead of writing to the rigidbody directly. That keeps one route for each setting, including whatever the setter does around the write and its update of Marrow's cache. The setters record the same values again while this runs, which is harmless because ReapplyRequested reads and writes one object and each field ends up with the value it already had. Constraints, kinematic and gravity are restored in the same order MakeOrdinary uses.

MakeOrdinary needs no logic of its own. It asks for no constraints, a dynamic body and gravity on through the setters, so those requests replace the earlier ones in the record, and a prop released that way comes back ordinary if it is rebuilt later. Its comment does need care, though. It says each setter skips itself when the value is in place, and from now on a setter still records the request, so the comment should say that only the writes are skipped.

Callers that set values after Rebind keep the final word, since their calls run later and simply overwrite what was restored. The return value is the same and no signature moves. What changes for them is that the body already carries the last requested state when Rebind returns true. One thing still has to be checked: code that writes to the rigidbody directly, bypassing this class, is not recorded, so a rebuild restores the last value requested here instead.

The setters tolerate null components when they read the rigidbody, and a table lookup with a null key would throw. Remember therefore returns quietly on null, so a call that does nothing today still does nothing. The extra cost per call is one lookup and one small delegate. The setters are probably called regularly for a live camera, but only a handful of times per body, so I accept that in return for a helper shaped like WriteCache.

A test should pin down four things: a replaced rigidbody takes the recorded mass and both drags; a setting requested while the rigidbody is gone reaches the next one; a setting never requested keeps the value the new body arrived with; and after MakeOrdinary a rebuilt body is dynamic, unconstrained and under gravity even if it was frozen earlier. A setter call with null components should also still pass without an exception. Since these need real rigidbodies, they probably have to run in the game.

@@ -22,9 +22,38 @@
         private static bool _cacheFailureLogged;
 
         /// <summary>
+        /// The values last asked for through the setters below, for one
+        /// camera body. Null or false means never asked for.
+        /// </summary>
+        private sealed class RequestedSettings
+        {
+            public RigidbodyConstraints? Constraints;
+            public bool? Kinematic;
+            public bool? Gravity;
+
+            // Collisions are only ever requested on, so a plain flag is enough.
+            public bool Collisions;
+
+            public bool HasMass;
+            public float Mass;
+            public float Drag;
+            public float AngularDrag;
+        }
+
+        /// <summary>
+        /// Requested settings per camera body. The keys are weak, so an entry
+        /// goes away together with its camera.
+        /// </summary>
+        private static readonly
+            System.Runtime.CompilerServices.ConditionalWeakTable<GrabComponents, RequestedSettings>
+            _requested =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<GrabComponents, RequestedSettings>();
+
+        /// <summary>
         /// Re-reads the rigidbody from Marrow when the held reference is
-        /// gone, for example after Marrow replaced it. Returns whether a new
-        /// rigidbody was adopted.
+        /// gone, for example after Marrow replaced it, and puts the settings
+        /// last asked for onto the new one. Returns whether a new rigidbody
+        /// was adopted.
         /// </summary>
         public static bool Rebind(GrabComponents components)
         {
@@ -87,8 +116,63 @@
             // next enforce re-captures and re-applies it.
             components.PassThroughGeneration = 0;
 
+            ReapplyRequested(components);
+
             ModLog.Debug(() => "Rigidbody rebuilt by Marrow; physics settings re-applied.");
             return true;
+        }
+
+        /// <summary>
+        /// Puts every setting asked for so far onto the current rigidbody.
+        /// Settings nobody asked for stay as Marrow made them.
+        /// </summary>
+        private static void ReapplyRequested(GrabComponents components)
+        {
+            if (!_requested.TryGetValue(components, out RequestedSettings requested))
+            {
+                return;
+            }
+
+            // Going through the setters keeps Marrow's cached info in step as well.
+            if (requested.HasMass)
+            {
+                SetMass(components, requested.Mass, requested.Drag, requested.AngularDrag);
+            }
+
+            if (requested.Constraints.HasValue)
+            {
+                SetConstraints(components, requested.Constraints.Value);
+            }
+
+            if (requested.Kinematic.HasValue)
+            {
+                SetKinematic(components, requested.Kinematic.Value);
+            }
+
+            if (requested.Gravity.HasValue)
+            {
+                SetGravity(components, requested.Gravity.Value);
+            }
+
+            if (requested.Collisions)
+            {
+                EnsureCollisionDetection(components);
+            }
+        }
+
+        /// <summary>
+        /// Notes a requested setting, so a rigidbody rebuilt later can be
+        /// given it again. Does nothing without components.
+        /// </summary>
+        private static void Remember(
+            GrabComponents components, System.Action<RequestedSettings> write)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            write(_requested.GetOrCreateValue(components));
         }
 
         /// <summary>
@@ -135,6 +219,8 @@
 
         public static void SetGravity(GrabComponents components, bool useGravity)
         {
+            Remember(components, requested => requested.Gravity = useGravity);
+
             UnityEngine.Rigidbody rigidbody = components != null ? components.Rigidbody : null;
             if (rigidbody != null)
             {
@@ -153,6 +239,8 @@
 
         public static void SetKinematic(GrabComponents components, bool isKinematic)
         {
+            Remember(components, requested => requested.Kinematic = isKinematic);
+
             UnityEngine.Rigidbody rigidbody = components != null ? components.Rigidbody : null;
             if (rigidbody != null)
             {
@@ -177,6 +265,8 @@
         public static void SetConstraints(
             GrabComponents components, RigidbodyConstraints constraints)
         {
+            Remember(components, requested => requested.Constraints = constraints);
+
             UnityEngine.Rigidbody rigidbody = components != null ? components.Rigidbody : null;
             if (rigidbody != null)
             {
@@ -198,6 +288,14 @@
         public static void SetMass(
             GrabComponents components, float mass, float drag, float angularDrag)
         {
+            Remember(components, requested =>
+            {
+                requested.HasMass = true;
+                requested.Mass = mass;
+                requested.Drag = drag;
+                requested.AngularDrag = angularDrag;
+            });
+
             // Unlike the other setters, this one never short-circuits and always writes both the
             // live body and the cache.
             UnityEngine.Rigidbody rigidbody = components != null ? components.Rigidbody : null;
@@ -218,6 +316,8 @@
 
         public static void EnsureCollisionDetection(GrabComponents components)
         {
+            Remember(components, requested => requested.Collisions = true);
+
             UnityEngine.Rigidbody rigidbody = components != null ? components.Rigidbody : null;
             if (rigidbody != null)
             {
@@ -239,8 +339,9 @@
         /// </summary>
         public static void MakeOrdinary(GrabComponents components)
         {
-            // Each setter skips itself when its value is already in place, so calling this
-            // repeatedly costs little.
+            // Each setter skips its writes when its value is already in place, so calling this
+            // repeatedly costs little. The requests are still remembered, so a body rebuilt
+            // later comes back ordinary too.
             SetConstraints(components, RigidbodyConstraints.None);
             SetKinematic(components, false);
             SetGravity(components, true);
